Sound channels can only start and stop at full volume. Stop and Pause cut the audio source off at once, and a clip always starts at whatever volume the controller set. Music and ambient loops therefore click in and out, and callers have no way to ease a sound away before it goes back to the cache.

Each channel should accept fade-in and fade-out durations. A play should then rise from silence, and a resume after a fade should return to full volume. Callers also need stop and pause calls that fade out first and only then stop or pause. The plain, immediate calls should keep working as they do today.

Right now the channel's loudness is just `m_audioSource.volume`. The `volume` property reads and writes it directly. `Play` calls `m_audioSource.Play()` and schedules the end timer. `Pause` and `Stop` halt the source at once and clear that timer with `ClearUpdateTimer(OnPlayOnceEnd)`. Nothing lies between "silent" and "at the controller's volume", so every start and every stop is a hard edge. That suits short effects. It sounds bad for long loops, because the channel repeats until `m_loops` is reached or it is stopped.

The controller pushes its own volume into the channel (`channel.volume = this.m_volume`), so a fade cannot simply overwrite `m_audioSource.volume`. The next controller update would erase the fade. If the fade instead read the current source volume as its base, it would compound with itself. So I keep two values. `m_volume` is what the controller asked for, clamped with `Mathf.Clamp01` the way the audio source clamps anyway. `m_fadeFactor` is a multiplier from 0 to 1. A small `ApplyVolume` writes their product to the source. With no fade running, and none left stopped partway by a pause, the factor is 1. The source then gets exactly what it gets today, and the getter returns the same clamped value it returns today.

I drive the fade with the timer facility the channel already uses. `GI.timerMgr.DoOnce(delay, callback, null)` and `ClearUpdateTimer(callback)` are all I know of it. A fade step schedules itself again every `fade_step` (0.05 s). It adds the step to an elapsed counter and lerps the factor from its start value to its target. When the elapsed time reaches the duration, it snaps to the target. A self-rescheduling one-shot is the smallest thing that works with what is known to exist. The same pattern already serves the end timer and the recovery countdown, which are both per-delegate and cleared by delegate. One thing still has to be checked. If the timer manager removed a fired one-shot by delegate after invoking it, it could also drop the step that the callback just scheduled. I expect it removes the fired handler itself, but this needs confirming.

A fade can end in three ways: nothing further, pause, or stop. I record that in a small nested enum. `FinishFade` applies the target factor and then calls the ordinary `Pause()` or `Stop(add2Cache)`. The fading variants therefore reuse all of the existing cleanup: `playWhenLoaded` handling, clearing the end timer, and handing the channel to `GI.soundMgr.Add2Cache`. I add public `StopWithFade(bool add2Cache = true)` and `PauseWithFade()` rather than changing `Stop` and `Pause`. `AttachClip` relies on `Stop()` being immediate when a clip is missing, and the controller presumably relies on it too. If `fadeOutTime` is zero or below, or the source is not playing (paused, or still waiting for its bundle), the fading variants just call the immediate ones.

Fade-in belongs to `FirstPlay`, since that is where a clip really begins: after a load, or when the same url is set again. It first cancels any running fade. A replay request that arrives during a fade-out to stop must win; otherwise the replayed clip would be stopped a moment later. Then, if `fadeInTime` is positive, it drops the factor to 0 before calling `Play`.

`Play` itself now handles returning to full volume. A pending fade whose end action is pause or stop is abandoned, because an explicit play overrides it. Then, if no fade is running and the factor is below 1, it fades up to 1 over `fadeInTime`. With a zero or negative time, `StartFade` snaps straight to 1. This is what makes `PauseWithFade` symmetric. That fade ends with the factor at 0 and then pauses. A later `Play` raises it again from 0, rather than resuming silently, which is what would happen if I only set the factor in `FirstPlay`.

That change to `Play` collides with loop restarts. `OnPlayOnceEnd` calls `Play()` to start the next loop. If a stop-fade were running across a loop boundary, it would be cancelled, and the "stopping" sound would jump back to full volume. So I move the audio-start-plus-end-timer part into a private `PlayToEnd`, keeping its existing comment about re-timing. `OnPlayOnceEnd` calls that directly. Public `Play` sets `playWhenLoaded`, does the fade bookkeeping, and then calls `PlayToEnd`. For plain callers, `Play` behaves exactly as before whenever the factor is already 1.

`OnPlayOnceEnd` has a second case to cover. If the last loop ends while a fade-out is still running, the else-branch hands the channel to `Add2Cache`. The fade would then finish later and call `Stop`, and `Stop` would call `Add2Cache` a second time on a channel that is already cached. I cancel the fade in that branch before caching. A non-final loop takes the other branch and keeps the fade running.

`Pause` and `Stop` both cancel a running fade, since neither should be followed by a late step. They differ on the factor. `Pause` leaves it where it is, so a channel paused halfway through a fade-in at factor 0.5 resumes from 0.5 and fades up the rest of the way. `Stop` restores the factor to 1 and reapplies the volume. A stopped channel is silent anyway, and this way one that is kept with `Stop(false)` and later played again is not stuck quiet.

Recycling needs the same care. Judging by the controller's calls around `Reset` and `Countdown`, `Reset` most likely runs when a channel goes into the cache. Its existing job is to clear per-request settings such as `m_loops` and `startTime`. The fade durations are per-request too, so `Reset` sets both to 0, cancels any fade and restores the factor. `ResetData` also cancels and restores, so a pooled channel never carries a fade. `GiveUp` must cancel the fade timer before `m_audioSource` is nulled. A step firing after that would otherwise throw on `ApplyVolume`. `CancelFade` only touches the timer and the flags, never the source, so calling it there is safe.

Here is a concrete case with controller volume 0.8 and `fadeOutTime` 0.5. Today `Stop()` drops the output from 0.8 to nothing in one frame. With the new code, `StopWithFade()` on a playing channel starts a fade from factor 1 to 0. After the first step the elapsed time is 0.05, the factor is 0.9 and the source plays at 0.72. After about ten steps the elapsed time reaches 0.5. The factor becomes 0 and `Stop(true)` runs, which caches the channel exactly as an immediate stop would. Floating-point accumulation can add one extra step, which is harmless.

Another case: `fadeInTime` 1 with volume 0.8 and a clip that finishes loading. Today it starts at 0.8 at once. Now `FirstPlay` sets the factor to 0 and the source volume to 0, and `Play` starts a fade to 1. After one step the source is at 0.04. After about twenty steps it is back at 0.8. If the controller changes the volume to 0.5 halfway through, the setter updates `m_volume`. The next step scales against 0.5, and the fade continues without a jump.

I also update the header comment and the doc comments that the change makes incomplete. The `volume` doc now says the getter returns the requested value while a fade scales the output. The `Pause` and `Stop` comments now mention the fade timer. A test should pin down several things. The volume getter returns the requested value during a fade. `StopWithFade` with a zero fade time behaves exactly like `Stop`. A stop-fade that outlives the last loop caches the channel only once. Setting the same url during a stop-fade replays the clip instead of stopping it. `Play` after `PauseWithFade` returns to the requested volume.

@@ -5,6 +5,9 @@
  * schedules a one-shot timer for the time left, and each expiry counts a play, runs endCallback,
  * and then either restarts or hands the channel to GI.soundMgr.Add2Cache. A cached channel waits
  * through a 60-second countdown before GI.soundMgr.Recover returns it to the pool.
+ * Volume fades scale the controller's volume by a factor stepped on a short timer: FirstPlay fades
+ * in over fadeInTime, and StopWithFade / PauseWithFade fade out over fadeOutTime before stopping or
+ * pausing.
  */
 using UnityEngine;
 using UnityBase;
@@ -30,6 +33,20 @@
         /// 播放完毕后，资源的缓存时间
         /// </summary>
         public const int max_waited = 60; //1分钟
+        /// <summary>
+        /// Seconds between two volume steps of a fade.
+        /// </summary>
+        public const float fade_step = 0.05f;
+
+        /// <summary>
+        /// What a fade does once it reaches its target.
+        /// </summary>
+        protected enum FadeEnd
+        {
+            None,
+            Pause,
+            Stop
+        }
         protected string m_url;
         /// <summary>
         /// Decides which controller takes the channel back when it is cached or recovered.
@@ -65,6 +82,24 @@
         AbAssetNode m_abNode;
 
         /// <summary>
+        /// Volume asked for by the controller; the audio source plays it scaled by m_fadeFactor.
+        /// </summary>
+        protected float m_volume = 1f;
+        protected float m_fadeInTime;
+        protected float m_fadeOutTime;
+        /// <summary>
+        /// Multiplier between 0 and 1 moved by a running fade; 1 when no fade applies.
+        /// </summary>
+        protected float m_fadeFactor = 1f;
+        protected float m_fadeFrom;
+        protected float m_fadeTo;
+        protected float m_fadeDuration;
+        protected float m_fadeElapsed;
+        protected bool m_fading;
+        protected FadeEnd m_fadeEndAction;
+        protected bool m_fadeAdd2Cache;
+
+        /// <summary>
         /// GI.soundMgr.rootNode must be set before construction; if it is null, the node stays at
         /// the scene root.
         /// </summary>
@@ -84,6 +119,46 @@
             set
             {
                 m_loops = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds over which the volume rises when FirstPlay starts the clip, or when Play resumes a
+        /// channel left below full volume by a fade. Zero or below starts at full volume.
+        /// </summary>
+        public float fadeInTime
+        {
+            get
+            {
+                return m_fadeInTime;
+            }
+            set
+            {
+                m_fadeInTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds over which StopWithFade and PauseWithFade lower the volume before stopping or
+        /// pausing. Zero or below makes them act at once.
+        /// </summary>
+        public float fadeOutTime
+        {
+            get
+            {
+                return m_fadeOutTime;
+            }
+            set
+            {
+                m_fadeOutTime = value;
+            }
+        }
+
+        public bool isFading
+        {
+            get
+            {
+                return m_fading;
             }
         }
 
@@ -128,15 +203,20 @@
             }
         }
 
+        /// <summary>
+        /// Volume asked for by the controller, clamped to [0, 1]. While a fade runs the audio source
+        /// plays it scaled by the fade factor, and this getter still returns the requested value.
+        /// </summary>
         public float volume
         {
             get
             {
-                return m_audioSource.volume;
+                return m_volume;
             }
             set
             {
-                m_audioSource.volume = value;
+                m_volume = Mathf.Clamp01(value);
+                ApplyVolume();
             }
         }
 
@@ -266,6 +346,15 @@
                 pos = startTime;
             }
 
+            // A replay overrides any fade still running, including a fade out to stop.
+            CancelFade();
+            if (m_fadeInTime > 0)
+            {
+                // Play fades up from silence to the requested volume.
+                m_fadeFactor = 0;
+                ApplyVolume();
+            }
+
             Play();
         }
 
@@ -286,10 +375,13 @@
             if (m_loops <= 0 || m_playedCount < m_loops) //如果是循环的， 则继续播放
             {
                 pos = 0;
-                Play();
+                // Restarting a loop keeps a running fade out going, which Play would cancel.
+                PlayToEnd();
             }
             else //不是（or播放完毕），回缓存池
             {
+                // A fade still running would later call Stop and cache the channel a second time.
+                CancelFade();
                 GI.soundMgr.Add2Cache(this);
             }
         }
@@ -298,6 +390,22 @@
         {
             playWhenLoaded = true;
 
+            // An explicit play overrides a fade out that would pause or stop the channel.
+            if (m_fading && m_fadeEndAction != FadeEnd.None)
+            {
+                CancelFade();
+            }
+            // Volume left below full by a fade or a faded pause comes back over fadeInTime.
+            if (!m_fading && m_fadeFactor < 1)
+            {
+                StartFade(1, m_fadeInTime, FadeEnd.None);
+            }
+
+            PlayToEnd();
+        }
+
+        private void PlayToEnd()
+        {
             m_audioSource.Play();
             // The timer delay is the time left: a 3 s clip at pos 1 ends after 2 s. After Pause,
             // Play re-times from the paused position.
@@ -311,8 +419,10 @@
 			playWhenLoaded = false;
 
 			m_audioSource.Pause();
-            // Removes the pending end timer, so a paused clip is not counted as finished.
+            // Removes the pending end timer, so a paused clip is not counted as finished. A running
+            // fade stops where it is; Play brings the volume back up.
             GI.timerMgr.ClearUpdateTimer(OnPlayOnceEnd);
+            CancelFade();
         }
 
         public void Stop(bool add2Cache = true)
@@ -320,11 +430,108 @@
             playWhenLoaded = false;
             m_audioSource.Stop();
             GI.timerMgr.ClearUpdateTimer(OnPlayOnceEnd);
+            // A stopped channel drops any fade and is back at full volume for its next play.
+            CancelFade();
+            m_fadeFactor = 1;
+            ApplyVolume();
             // Stop(false) leaves the channel in its controller's playing list.
             if (add2Cache)
             {
                 GI.soundMgr.Add2Cache(this);
             }
+        }
+
+        /// <summary>
+        /// Fades out over fadeOutTime, then stops like Stop(add2Cache).
+        /// </summary>
+        public void StopWithFade(bool add2Cache = true)
+        {
+            // Without a fade time, or with nothing audible, the channel stops at once.
+            if (m_fadeOutTime <= 0 || !isPlaying)
+            {
+                Stop(add2Cache);
+                return;
+            }
+            m_fadeAdd2Cache = add2Cache;
+            StartFade(0, m_fadeOutTime, FadeEnd.Stop);
+        }
+
+        /// <summary>
+        /// Fades out over fadeOutTime, then pauses like Pause.
+        /// </summary>
+        public void PauseWithFade()
+        {
+            if (m_fadeOutTime <= 0 || !isPlaying)
+            {
+                Pause();
+                return;
+            }
+            StartFade(0, m_fadeOutTime, FadeEnd.Pause);
+        }
+
+        protected void ApplyVolume()
+        {
+            m_audioSource.volume = m_volume * m_fadeFactor;
+        }
+
+        /// <summary>
+        /// Moves the fade factor from its current value to the target over duration seconds.
+        /// </summary>
+        protected void StartFade(float to, float duration, FadeEnd endAction)
+        {
+            GI.timerMgr.ClearUpdateTimer(OnFadeStep);
+            m_fadeFrom = m_fadeFactor;
+            m_fadeTo = to;
+            m_fadeDuration = duration;
+            m_fadeElapsed = 0;
+            m_fadeEndAction = endAction;
+            if (duration <= 0)
+            {
+                FinishFade();
+                return;
+            }
+            m_fading = true;
+            GI.timerMgr.DoOnce(fade_step, OnFadeStep, null);
+        }
+
+        protected virtual void OnFadeStep(object args, TimerHandler timer)
+        {
+            m_fadeElapsed += fade_step;
+            if (m_fadeElapsed >= m_fadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+            m_fadeFactor = Mathf.Lerp(m_fadeFrom, m_fadeTo, m_fadeElapsed / m_fadeDuration);
+            ApplyVolume();
+            GI.timerMgr.DoOnce(fade_step, OnFadeStep, null);
+        }
+
+        private void FinishFade()
+        {
+            m_fading = false;
+            m_fadeFactor = m_fadeTo;
+            ApplyVolume();
+            FadeEnd action = m_fadeEndAction;
+            m_fadeEndAction = FadeEnd.None;
+            if (action == FadeEnd.Pause)
+            {
+                Pause();
+            }
+            else if (action == FadeEnd.Stop)
+            {
+                Stop(m_fadeAdd2Cache);
+            }
+        }
+
+        /// <summary>
+        /// Drops a running fade without touching the current fade factor.
+        /// </summary>
+        protected void CancelFade()
+        {
+            GI.timerMgr.ClearUpdateTimer(OnFadeStep);
+            m_fading = false;
+            m_fadeEndAction = FadeEnd.None;
         }
 
         /// <summary>
@@ -361,6 +568,12 @@
             endCallback = null;
             callbackParam = null;
             m_abNode = null;
+            // Fade settings belong to one request; a reused channel starts at full volume.
+            m_fadeInTime = 0;
+            m_fadeOutTime = 0;
+            CancelFade();
+            m_fadeFactor = 1;
+            ApplyVolume();
         }
 
         /// <summary>
@@ -378,6 +591,9 @@
             m_playedCount = 0;
             m_length = 0;
             playWhenLoaded = true;
+            CancelFade();
+            m_fadeFactor = 1;
+            ApplyVolume();
             TryRemoveResRefer();
         }
 
@@ -387,6 +603,8 @@
             endCallback = null;
             callbackParam = null;
             m_audioSource.clip = null;
+            // A fade step after this point would touch the nulled audio source.
+            CancelFade();
             // With the audio source nulled, any later property access on this channel throws.
             m_audioSource = null;
 
